A ProjectData value built from live project collections is not a stable picture of the project. It holds the very lists and layout byte array the caller passed in, so a view, set or filter added afterwards also appears in the value, and a removed one vanishes from it. Callers who want the project as it stood at one moment must copy all eighteen collections and the layout themselves.

Let a caller ask, when building the value, for its membership and layout to be fixed at that moment. Existing construction calls must keep today's sharing behaviour.

ProjectData is described as a bundle that cannot be reassigned after construction, and its fields are indeed readonly. That only fixes which list each field points at. The parameterized constructor stores each supplied list with a plain ?? fallback, so the field and the caller's variable refer to one and the same object. The layout bytes are assigned straight across as well, and the comment on that field says outright that the caller's array is shared.

The consequence is easy to state with values. Suppose a caller holds a list of two stereonet 2D views, A and B, and passes it as stereonet2DViews. The field has a count of 2. If the caller then adds C to its own list, the field's count becomes 3, although nobody touched the ProjectData value. If the caller clears the list, the field is empty. The same holds for the seventeen other collections.

That sharing is sometimes exactly right, for instance when the value is built and consumed at once, or when the consumer is meant to see later additions. It is wrong when the value is supposed to say what the project contained at a given moment. As far as I know the program, saving calls ToList on most of these collections only when it fills the file, so anything that changes between building the value and that step ends up in the saved content.

A caller can work around this today by copying every collection before the call. With eighteen collections and a byte array that is long, and forgetting one gives a value that is half fixed and half live, which is hard to notice. The constructor already handles every collection one by one, so it is the natural place to offer the choice once, for all of them together.

I therefore add one optional boolean, takeSnapshot, at the end of the parameterized constructor, defaulting to false. Putting it last matters because the documented parameter order is something positional calls rely on, and a default keeps each existing source call compiling with its present meaning. An assembly compiled against the old signature needs a rebuild, since optional parameters are filled in at the call site; that is the usual price and I accept it here.

Copying always would be simpler, but I reject it. It would silently change what current callers get: anyone who passes a list and later adds to it, expecting the value to follow, would stop seeing the additions. I cannot rule out that some code depends on this, and the struct's own comments describe the sharing outright. An opt-in leaves that decision with the caller who knows which meaning is needed.

A separate method that returns a detached version of an existing value is the other candidate. It would have to list all twenty-four constructor arguments again in an order that differs from the field order, which is an invitation to mistakes. It would also leave a moment between building and detaching in which the lists are still shared. Doing it in the constructor avoids both.

The per-collection rule now has three outcomes: no list given, list kept, list copied. Writing that out eighteen times would bury it, so I put it in a small private static helper, ResolveList, and let every collection go through it. A null source gives a new empty list whatever the flag says, which matches the present ?? result. A non-null source is returned as is when the flag is false, and copied into a new List when it is true. The helper is generic over the element type itself rather than over what the ProtoReference wraps, so it needs to know nothing about constraints on that wrapper.

Running the earlier example through the new lines: with the flag left out, ResolveList returns the caller's list, and adding C makes the field's count 3, as now. With takeSnapshot set to true, the field gets its own list holding A and B; adding C leaves the field at 2 while the caller's list has 3. Passing nothing for stereonet2DViews gives an empty list in both cases.

The layout needs separate treatment because it is an array and has no empty fallback. With the flag set I clone it through a null-conditional call, so a missing layout stays null and consumers keep the check the comment asks of them. For a three-byte array 1, 2, 3, overwriting the first element with 9 afterwards changes the field today; with a snapshot the field still starts with 1. Without the flag the assignment is the same reference as before.

The depth of the copy deserves a clear statement, because the word snapshot can promise too much. Only the lists and the array are duplicated. The ProtoReference entries inside the lists, the objects they refer to, the settings objects and the active pole filter are carried over as given. Renaming a set or changing a display option afterwards still shows through. Copying the entries would need knowledge of each entity type that does not belong here, and replacing the wrappers could break the link between the active filter and its entry in dataFilters. I say this in the constructor remarks.

There are a few smaller edge cases. A copied collection is always a List, so a caller who passes an array, which also satisfies IList, gets a growable list under the flag where the field would otherwise hold the fixed-size array. The copy takes no lock, so a list that another thread changes during construction is still the caller's problem. Copying the struct itself continues to copy references, so two copies of one snapshot value share that snapshot's lists. The parameterless constructor takes no flag, and its null fields are untouched.

Several comments would become false or misleading if left alone. The layout field says that neither constructor copies the array, the file header says nothing of who owns the lists, and the comment by the first assignments credits the ?? operator. I bring those in line with the new choice, and add a sentence to the struct summary that separates copying the struct from detaching it from the caller.

Tests should pin both sides. For the default, each of the eighteen fields should be the same object as the list passed in, and the layout the same array. With takeSnapshot true, each field should be a different object with the same entries in the same order, and should not react to a later add or remove on the source; the entries themselves should be the same ones. Going over all eighteen is worthwhile, since one collection wired to the wrong argument or missing the flag is the likeliest slip. Two more cases complete it: a null layout stays null with the flag set, and omitted collections come out empty either way.

@@ -4,7 +4,9 @@
  * collection holds ProtoReference wrappers rather than the objects themselves. The parameterless
  * constructor leaves every field null. The parameterized one substitutes a new empty list for each
  * collection that is not supplied. Code reading the lists must therefore know which constructor
- * built the value.
+ * built the value. Supplied lists and layout bytes are shared with the caller by default; the
+ * parameterized constructor can instead take a snapshot, so that the value keeps the membership
+ * and layout the project had at the moment of construction.
  */
 using AppAPI;
 using DipsAPI;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Being a readonly struct, no field can be reassigned after construction, but the referenced
     /// lists and objects are still mutable through IList, and copying the struct copies only the
-    /// references, so copies share the same lists.
+    /// references, so copies share the same lists. A value built as a snapshot is detached from the
+    /// lists its caller passed in, but copies of that value still share the snapshot's lists.
     /// </summary>
     public readonly struct ProjectData
     {
@@ -55,8 +58,8 @@
         public readonly IList<ProtoReference<RQDAnalysisChartView>> rqdAnalysisChartViews;
         public readonly IList<ProtoReference<KinematicSensitivityChartView>> kinematicSensitivityChartViews;
         /// <summary>
-        /// Stored exactly as given; neither constructor copies or inspects the array, so the
-        /// caller's array is shared.
+        /// Never inspected by either constructor. The caller's array is shared unless the value is
+        /// built as a snapshot, in which case this is a separate array with the same bytes.
         /// </summary>
         public readonly byte[] viewStateLayoutXml;
 
@@ -101,6 +104,14 @@
         /// settings null, poleDataGridViewActiveFilter and viewStateLayoutXml null, and all 18
         /// collections as fresh empty lists.
         /// </summary>
+        /// <remarks>
+        /// With takeSnapshot left false, supplied lists and the layout array are stored by
+        /// reference, so later changes made by the caller show through. With takeSnapshot true,
+        /// every supplied list and the layout array are copied, so entries the caller adds or
+        /// removes afterwards do not affect this value. The copy is shallow: the ProtoReference
+        /// entries, the objects they refer to, the settings objects and
+        /// poleDataGridViewActiveFilter are carried over as given.
+        /// </remarks>
         public ProjectData(
             ProjectSettings projectSettings = null,
             ProjectSummary projectSummary = null,
@@ -125,41 +136,59 @@
             IList<ProtoReference<PlaneEntityInfo>> userPlanes = null,
             IList<ProtoReference<FoldEntityInfo>> folds = null,
             IList<ProtoReference<DipsModel.DFNRealizationTemplate>> dfnSetRealizationTemplates = null,
-            byte[] viewStateLayoutXml = null)
+            byte[] viewStateLayoutXml = null,
+            bool takeSnapshot = false)
         {
             this.projectSettings = projectSettings;
             this.projectSummary = projectSummary;
             this.weightingSettings = weightingSettings;
             this.displayOptions = displayOptions;
-            // The ?? operator creates a separate list on each call, so two values built without
-            // filters never share one list; a list that is passed in is stored by reference, not
-            // copied.
-            this.dataFilters = dataFilters ?? new List<ProtoReference<DataFilter>>();
-            this.orientationDataSets = orientationDataSets ?? new List<ProtoReference<OrientationDataSet>>();
-            this.dfnSetRealizationTemplates = dfnSetRealizationTemplates ?? new List<ProtoReference<DipsModel.DFNRealizationTemplate>>();
+            // ResolveList creates a separate list for each missing collection, so two values built
+            // without filters never share one list; a list that is passed in is stored by
+            // reference unless a snapshot is requested.
+            this.dataFilters = ResolveList(dataFilters, takeSnapshot);
+            this.orientationDataSets = ResolveList(orientationDataSets, takeSnapshot);
+            this.dfnSetRealizationTemplates = ResolveList(dfnSetRealizationTemplates, takeSnapshot);
 
             // Assigned without a fallback, unlike the surrounding collections.
             this.poleDataGridViewActiveFilter = poleDataGridViewActiveFilter;
 
-            this.stereonet2DViews = stereonet2DViews ?? new List<ProtoReference<Stereonet2DView>>();
-            this.stereonet3DViews = stereonet3DViews ?? new List<ProtoReference<Stereonet3DView>>();
-            this.rosetteViews = rosetteViews ?? new List<ProtoReference<RosetteView>>();
-            this.rockMassViews = rockMassViews ?? new List<ProtoReference<RockMassView>>();
-            this.qualitativeQuantitativeChartViews = qualitativeQuantitativeChartViews ?? new List<ProtoReference<QualitativeQuantitativeChartView>>();
-            this.histogramChartViews = histogramChartViews ?? new List<ProtoReference<HistogramChartView>>();
-            this.cumulativeChartViews = cumulativeChartViews ?? new List<ProtoReference<CumulativeChartView>>();
-            this.scatterChartViews = scatterChartViews ?? new List<ProtoReference<ScatterChartView>>();
-            this.jointSpacingChartViews = jointSpacingChartViews ?? new List<ProtoReference<JointSpacingChartView>>();
-            this.jointFrequencyChartViews = jointFrequencyChartViews ?? new List<ProtoReference<JointFrequencyChartView>>();
-            this.rqdAnalysisChartViews = rqdAnalysisChartViews ?? new List<ProtoReference<RQDAnalysisChartView>>();
-            this.kinematicSensitivityChartViews = kinematicSensitivityChartViews ?? new List<ProtoReference<KinematicSensitivityChartView>>();
-            this.sets = sets ?? new List<ProtoReference<SetEntityInfo>>();
-            this.userPlanes = userPlanes ?? new List<ProtoReference<PlaneEntityInfo>>();
-            this.folds = folds ?? new List<ProtoReference<FoldEntityInfo>>();
+            this.stereonet2DViews = ResolveList(stereonet2DViews, takeSnapshot);
+            this.stereonet3DViews = ResolveList(stereonet3DViews, takeSnapshot);
+            this.rosetteViews = ResolveList(rosetteViews, takeSnapshot);
+            this.rockMassViews = ResolveList(rockMassViews, takeSnapshot);
+            this.qualitativeQuantitativeChartViews = ResolveList(qualitativeQuantitativeChartViews, takeSnapshot);
+            this.histogramChartViews = ResolveList(histogramChartViews, takeSnapshot);
+            this.cumulativeChartViews = ResolveList(cumulativeChartViews, takeSnapshot);
+            this.scatterChartViews = ResolveList(scatterChartViews, takeSnapshot);
+            this.jointSpacingChartViews = ResolveList(jointSpacingChartViews, takeSnapshot);
+            this.jointFrequencyChartViews = ResolveList(jointFrequencyChartViews, takeSnapshot);
+            this.rqdAnalysisChartViews = ResolveList(rqdAnalysisChartViews, takeSnapshot);
+            this.kinematicSensitivityChartViews = ResolveList(kinematicSensitivityChartViews, takeSnapshot);
+            this.sets = ResolveList(sets, takeSnapshot);
+            this.userPlanes = ResolveList(userPlanes, takeSnapshot);
+            this.folds = ResolveList(folds, takeSnapshot);
 
-            // Left null when no layout is given, so consumers must check for null before reading
-            // it.
-            this.viewStateLayoutXml = viewStateLayoutXml;
+            // Left null when no layout is given, with or without a snapshot, so consumers must
+            // check for null before reading it.
+            this.viewStateLayoutXml = takeSnapshot
+                ? (byte[])viewStateLayoutXml?.Clone()
+                : viewStateLayoutXml;
+        }
+
+        /// <summary>
+        /// Chooses the list a collection field holds: a new empty list when none is supplied, a
+        /// new list with the same entries in the same order for a snapshot, and otherwise the
+        /// supplied list itself.
+        /// </summary>
+        private static IList<T> ResolveList<T>(IList<T> source, bool takeSnapshot)
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+
+            return takeSnapshot ? new List<T>(source) : source;
         }
     }
 }
